A price tier exposes its prices as ready-made Brazilian text, but its range is only two bare integers. Any screen that wants to show which tier a customer is looking at has to join the numbers itself, and decide alone what a missing upper bound means.

Please give the tier two bindable texts: FormattedRange, the range in Brazilian Portuguese, and FormattedRangePrice, the same range followed by the per-piece price. Single-value, open-ended and unset ranges should read sensibly. Both texts must stay current, so the range and per-piece price setters will notify more than today. The JSON must not change.

The tier carries RangeStart and RangeEnd as plain integers, and their setters do nothing beyond SetProperty. The per-piece price is treated better: its setter also announces FormattedPricePerPiece, and that getter renders the amount with a pt-br culture. So one half of what a customer reads about a tier is ready to bind and the other half is raw data. A plan holds its tiers as a List of PlanPrice, so a screen presenting a plan probably repeats the same string assembly for every row.

Joining two integers looks trivial until the odd cases turn up. The bounds are ints, so a bound that is absent from the JSON stays at zero, and a tier starting at 101 with no upper limit would naively read as "101 a 0". A tier whose start and end are both 20 would read "20 a 20". A tier with no range at all would read "0 a 0". Those decisions belong next to the two numbers, not in each view, because two views could easily settle them differently.

I want FormattedRange to cover four situations. Both bounds zero gives an empty string, since there is nothing to say. An end below the start is read as no upper limit and gives "A partir de" followed by the start. Equal bounds give the single number. Everything else gives start, " a ", end. Reading a lower end as open-ended is my interpretation; it is probably what such a tier means, but it should be checked against the data the service sends. At worst it replaces a nonsensical pair with a readable phrase, and the integers themselves remain untouched.

The second text, FormattedRangePrice, joins the range and the per-piece price for rows that show both on one line. It builds on FormattedRange and FormattedPricePerPiece rather than formatting anything again, so the parts cannot drift from the whole. When the range text is empty it returns just the price, which avoids a stray colon at the front of the row. I choose the per-piece price over the total because it is the figure that lets a customer compare one range with another.

For the numbers I use the N0 format with the same pt-br culture the price getters use. Without an explicit culture, a device set to English would group thousands with a comma right beside an amount that uses the comma for decimals. With it, bounds of 1000 and 1500 read "1.000 a 1.500" on every device. The words are Portuguese literals, which fits a class whose formatted output is already fixed to Brazil whatever the device language.

Take a tier with RangeStart 11, RangeEnd 20 and PricePerPiece 4.5. Today a view can get 11, 20 and a price text of R$ 4,50, and nothing that ties them together. Afterwards FormattedRange gives "11 a 20" and FormattedRangePrice gives "11 a 20: R$ 4,50". If RangeStart is 101 and RangeEnd is 0, the range reads "A partir de 101", and the combined text puts that phrase in front of the price.

Computed getters are only useful in bindings if something announces them. Either bound can change both texts, so both range setters have to raise both names. The per-piece price affects only the combined text, so its setter gains one notification and keeps the one it already sends. I follow the habit already in that setter of raising after SetProperty without checking whether the value really changed. That means assigning an equal value also raises the new names; this is harmless for a binding, and it keeps the setters consistent with each other.

The existing notification takes its name from L. I prefer nameof for the new ones: L probably has no members for these two properties, and needing entries there would spread a change that otherwise stays within this class. nameof also follows a rename, and it yields the plain property name that a binding listens for.

Serialization needs no work. The class is marked OptIn, so a property without a JsonProperty attribute is neither written nor read, and the two new getters carry none. The comment above the attribute speaks of both Formatted properties, which stops being true once there are four, so it has to be reworded. The opening comment also needs correcting, because it attributes extra notifications to the price setters alone and describes formatted output purely as currency.

Tests should pin the four range shapes, the thousands grouping under a non-Brazilian current culture, and the combined text with and without a range. They should also check that setting either bound raises both names and that setting the per-piece price raises the combined one as well as FormattedPricePerPiece. One more should serialize a tier and confirm that neither text appears. Assertions on the price part are better compared with FormattedPricePerPiece than with a typed literal, because the space after R$ can be a non-breaking one on some runtimes.

@@ -1,8 +1,9 @@
 /*
  * Describes one price tier of a plan, read from JSON, with a total price, a per-piece price, a
- * numeric range and a local selection flag. The price setters each raise an extra notification
- * after SetProperty. The formatted getters always render in Brazilian currency, whatever the
- * device culture.
+ * numeric range and a local selection flag. The price and range setters raise extra notifications
+ * after SetProperty for the formatted getters that depend on them. Those getters always render
+ * amounts in Brazilian currency and the range in Brazilian Portuguese, whatever the device
+ * culture.
  */
 using MvvmCross.ViewModels;
 using Newtonsoft.Json;
@@ -13,7 +14,7 @@
 namespace Laundry.Core.Models
 {
     /// <summary>
-    /// OptIn keeps Selected and both Formatted properties out of the JSON, because only the
+    /// OptIn keeps Selected and every Formatted property out of the JSON, because only the
     /// attributed fields are mapped.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
@@ -40,7 +41,12 @@
         public decimal PricePerPiece
         {
             get { return _pricePerPiece; }
-            set { SetProperty(ref _pricePerPiece, value); RaisePropertyChanged(L.FormattedPricePerPiece); }
+            set
+            {
+                SetProperty(ref _pricePerPiece, value);
+                RaisePropertyChanged(L.FormattedPricePerPiece);
+                RaisePropertyChanged(nameof(FormattedRangePrice));
+            }
         }
 
         [JsonProperty("rangeStart")]
@@ -48,7 +54,12 @@
         public int RangeStart
         {
             get { return _rangeStart; }
-            set { SetProperty(ref _rangeStart, value); }
+            set
+            {
+                SetProperty(ref _rangeStart, value);
+                RaisePropertyChanged(nameof(FormattedRange));
+                RaisePropertyChanged(nameof(FormattedRangePrice));
+            }
         }
 
         [JsonProperty("rangeEnd")]
@@ -56,7 +67,12 @@
         public int RangeEnd
         {
             get { return _rangeEnd; }
-            set { SetProperty(ref _rangeEnd, value); }
+            set
+            {
+                SetProperty(ref _rangeEnd, value);
+                RaisePropertyChanged(nameof(FormattedRange));
+                RaisePropertyChanged(nameof(FormattedRangePrice));
+            }
         }
 
         [JsonProperty("timestamp")]
@@ -89,5 +105,37 @@
         {
             get { return PricePerPiece.ToString("C", new CultureInfo("pt-br")); }
         }
+
+        /// <summary>
+        /// The range as Brazilian Portuguese text. It is empty when both bounds are zero, and an
+        /// end below the start is read as a tier with no upper limit.
+        /// </summary>
+        public string FormattedRange
+        {
+            get
+            {
+                if (RangeStart == 0 && RangeEnd == 0) return string.Empty;
+
+                var culture = new CultureInfo("pt-br");
+                var start = RangeStart.ToString("N0", culture);
+
+                if (RangeEnd < RangeStart) return "A partir de " + start;
+                if (RangeEnd == RangeStart) return start;
+
+                return start + " a " + RangeEnd.ToString("N0", culture);
+            }
+        }
+
+        /// <summary>
+        /// The range followed by the per-piece price, or the price alone when there is no range.
+        /// </summary>
+        public string FormattedRangePrice
+        {
+            get
+            {
+                var range = FormattedRange;
+                return range.Length == 0 ? FormattedPricePerPiece : range + ": " + FormattedPricePerPiece;
+            }
+        }
     }
 }
